The price alert grid builds all of its columns in one long method. The Repeat and Active checkbox columns carry the same settings written out twice, and so do the current value and distance price columns. A shared local variable is also handed from column to column. Changing one setting means finding its twin, and the column order is hard to read.

I want the column setup reorganised so that related columns sit together, shared settings are stated once, and the order is clear at a glance. The grid must look and behave exactly as it does today, with the same columns, names, settings and order.

CreateColumns does every column's setup in a single run: the market icon and its hidden market column, the instrument and alert definition columns, the checkboxes, the comment, the expiry date, two live price columns and the account. Nothing in it is wrong in terms of what the user gets. The trouble is that it is the one place anyone goes to adjust a column, and its shape makes that adjustment risky.

The first cause is duplication. Repeat and Active are both GridViewCheckBoxColumn instances, and each one sets HeaderText, Name, AppearsInGroupSelector, DataPropertyName, Formatter and SortMode by hand. Only the header string and the bound property differ. Active has one extra step, its AssociatedGroupingColumn. If someone decides that checkbox columns should sort differently, they have to notice that there are two copies.

The same holds for the live prices. The current value and distance columns both come from CreatePriceColumn, and both then get label sorting, OnlyShowValidPrices set to false, stretched images and a CurrentValueFormatter. The single difference is that the current value column also sets ShowPriceMovement to true. That difference is easy to miss between two nearly identical runs of assignments, and today a comment has to point it out.

The second cause is the shared local called column. The checkbox and comment columns are built under their own names, then assigned to column just so that the Add call can use it. The comment column even sets its image alignment through that second name. With one variable reused down the whole method, moving or deleting a step means checking which column it holds at that moment.

I want CreateColumns to become a short table of contents. It calls AddMarketColumns, AddDefinitionColumns, AddStateColumns and AddCommentAndExpiryColumns, then adds the two live price columns through AddLivePriceColumn, and finishes with AddAccountColumn. Each method owns a small group that belongs together, and the sequence of calls is the sequence in which the columns reach GridView.Columns.

The order has to survive, since the order of Add calls probably decides the default left-to-right layout. At present the sequence around the checkboxes is Value, Repeat, ActiveString, Active, Comment, Expiry, then CurrentValue, DistanceToMarket and Account. With the new calls, AddDefinitionColumns ends with Value, AddStateColumns gives Repeat, ActiveString and Active, and the rest follows in the same sequence. I put a comment above the calls saying that their order matters, because splitting a method makes reordering look harmless.

I considered going further and describing the columns as data, with one table of header, property, setting and formatter looped over by a generic builder. The columns do not fit that well. The icon column needs sizing and a sort helper, the comment column takes four images in its constructor, and the Active column refers to another column. A table would need so many special cases that it would be harder to read than plain methods. Only the two pairs that really repeat get a shared helper.

For the checkboxes that helper is CreateCheckBoxColumn, which takes the header text and the PriceAlerterGridColumn value and returns the column without adding it. Returning it matters because Active still has to receive its AssociatedGroupingColumn before it goes into the grid, just as it does now. Having the helper add the column itself would either move that assignment after the Add or need another parameter that Repeat never uses.

One detail in those columns looks like a mistake but must stay. Their Name is the header string, not the enum name. For Repeat, Name is Strings.GridColumnRepeat while DataPropertyName is "Repeat". It is tempting to set Name from the enum inside the helper, but column names may well be stored in users' saved layouts, and a changed name could make a saved setting miss its column. The helper keeps the header text in both places, and its summary says so.

Working Active through both forms: today HeaderText and Name are both Strings.GridColumnActive, AppearsInGroupSelector is false, DataPropertyName is "Active", Formatter is null and SortMode is Label, after which the grouping column is attached. Calling CreateCheckBoxColumn with Strings.GridColumnActive and PriceAlerterGridColumn.Active assigns the same six values in the same order, and the caller then attaches groupingColumn and adds the result. Repeat goes through the same path without the last assignment.

For the prices, AddLivePriceColumn takes a showPriceMovement flag. For CurrentValue the flag is true and ShowPriceMovement is set to true, as now. For DistanceToMarket the present code never touches that property, so I set it only when the flag is true and do not assign the flag directly. The default is probably false, which would make the two equivalent, but leaving the property alone means I do not have to rely on that.

The sort helper needs some care. It is built from the market column, the icon column, GridView.ViewModel and the grid, and all four are still at hand if the two columns and the helper stay together in AddMarketColumns. Splitting icon and market into separate methods would mean passing a column between them for no benefit. The view model still has to be on the grid before CreateColumns runs, so the constructor comment about that stays but now names the method that does the passing. The comment on the helper field gets the same correction.

Nothing public moves. The module that hosts this control creates it with the parameterless constructor and opens the column selector through ShowColumnAndGroupSelector, and neither signature changes. All the new methods are private.

A test worth having would construct the control and walk GridView.Columns, pinning the full order and, for each checkbox and live price column, the name, bound property and sort mode. It should check that the Active column's AssociatedGroupingColumn is the ActiveString column, and that ShowPriceMovement is true on the current value column while the distance column keeps its default. Those checks should pass both before and after the rework, which is exactly the promise being made.

@@ -40,7 +40,7 @@
 
 
         /// <summary>
-        /// Created in CreateColumns and disposed in Dispose; it is given the hidden market column
+        /// Created in AddMarketColumns and disposed in Dispose; it is given the hidden market column
         /// and the icon column together, along with the view model and the grid.
         /// </summary>
         private AssociatedColumnsSortHelper _marketIconSortHelper;
@@ -73,8 +73,8 @@
             _gridViewModel.RowKeyPropertyName = "AlertDefinitionID";
             _gridViewModel.PropertyAccessor = new PriceAlerterPropertyAccessor();
 
-            // The view model must be on GridView before CreateColumns runs, because CreateColumns
-            // passes GridView.ViewModel to the market sort helper.
+            // The view model must be on GridView before CreateColumns runs, because AddMarketColumns,
+            // which it calls, passes GridView.ViewModel to the market sort helper.
             GridView.ViewModel = _gridViewModel;
 
             _gridViewModel.SelectionChanged += GridViewModel_SelectionChanged;
@@ -365,6 +365,22 @@
         }
 
         private void CreateColumns()
+        {
+            // The columns reach the grid in the order of these calls, so the order matters.
+            AddMarketColumns();
+            AddDefinitionColumns();
+            AddStateColumns();
+            AddCommentAndExpiryColumns();
+
+            // These are the two columns the PriceChanged handler refreshes. Only CurrentValue
+            // shows price movement.
+            AddLivePriceColumn(Strings.GridColumnCurrentValue, PriceAlerterGridColumn.CurrentValue, true);
+            AddLivePriceColumn(Strings.GridColumnDistance, PriceAlerterGridColumn.DistanceToMarket, false);
+
+            AddAccountColumn();
+        }
+
+        private void AddMarketColumns()
         {
 
             // The icon column has no entry in the column selector and uses custom sorting. The
@@ -392,7 +408,10 @@
             GridView.Columns.Add(marketColumn);
 
             _marketIconSortHelper = new AssociatedColumnsSortHelper(marketColumn, imageColumn, GridView.ViewModel, GridView);
-
+        }
+
+        private void AddDefinitionColumns()
+        {
             GridView.Columns.Add(GridViewDomainObjectConfig.Instrument.CreateColumn(
                 PriceAlerterGridColumn.Instrument));
 
@@ -419,19 +438,13 @@
             // Tooltips are turned off for the value column.
             priceColumn.TooltipTextFormatter = null;
             GridView.Columns.Add(priceColumn);
-
-            // Repeat and Active are built directly as checkbox columns. Each is bound by
-            // DataPropertyName, has no formatter and is left out of the group selector.
-            var repeatColumn = new GridViewCheckBoxColumn();
-            repeatColumn.HeaderText = Strings.GridColumnRepeat;
-            repeatColumn.Name = Strings.GridColumnRepeat;
-            repeatColumn.AppearsInGroupSelector = false;
-            repeatColumn.DataPropertyName = PriceAlerterGridColumn.Repeat.ToString();
-            repeatColumn.Formatter = null;
-            repeatColumn.SortMode = GridViewColumnSortMode.Label;
-            column = repeatColumn;
-            GridView.Columns.Add(column);
-
+        }
+
+        private void AddStateColumns()
+        {
+            GridView.Columns.Add(CreateCheckBoxColumn(
+                Strings.GridColumnRepeat,
+                PriceAlerterGridColumn.Repeat));
 
             // ActiveString is the column that can be grouped on, and it is created without a
             // column selector entry. The Active checkbox column below names it as its
@@ -443,63 +456,73 @@
                 new ActiveStringFormatter());
             GridView.Columns.Add(groupingColumn);
 
-            var activeColumn = new GridViewCheckBoxColumn();
-            activeColumn.HeaderText = Strings.GridColumnActive;
-            activeColumn.Name = Strings.GridColumnActive;
-            activeColumn.AppearsInGroupSelector = false;
-            activeColumn.DataPropertyName = PriceAlerterGridColumn.Active.ToString();
-            activeColumn.Formatter = null;
-            activeColumn.SortMode = GridViewColumnSortMode.Label;
+            var activeColumn = CreateCheckBoxColumn(
+                Strings.GridColumnActive,
+                PriceAlerterGridColumn.Active);
             activeColumn.AssociatedGroupingColumn = groupingColumn;
-            column = activeColumn;
-            GridView.Columns.Add(column);
-
+            GridView.Columns.Add(activeColumn);
+        }
+
+        /// <summary>
+        /// Builds a checkbox column bound by DataPropertyName, with no formatter and left out of
+        /// the group selector. The header text, not the property name, is also the column's Name.
+        /// </summary>
+        private static GridViewCheckBoxColumn CreateCheckBoxColumn(string headerText, PriceAlerterGridColumn property)
+        {
+            var checkBoxColumn = new GridViewCheckBoxColumn();
+            checkBoxColumn.HeaderText = headerText;
+            checkBoxColumn.Name = headerText;
+            checkBoxColumn.AppearsInGroupSelector = false;
+            checkBoxColumn.DataPropertyName = property.ToString();
+            checkBoxColumn.Formatter = null;
+            checkBoxColumn.SortMode = GridViewColumnSortMode.Label;
+            return checkBoxColumn;
+        }
+
+        private void AddCommentAndExpiryColumns()
+        {
             var commentColumn = new GridViewTextBoxPopupColumn(Properties.Resources.ShowComment, Properties.Resources.ShowComment, Properties.Resources.NoComment, Properties.Resources.NoComment);
             commentColumn.HeaderText = Strings.GridColumnComment;
             commentColumn.Name = Strings.GridColumnComment;
             commentColumn.AppearsInGroupSelector = false;
             commentColumn.DataPropertyName = PriceAlerterGridColumn.Comment.ToString();
             commentColumn.SortMode = GridViewColumnSortMode.Label;
-            column = commentColumn;
-            column.CellStyle.ImageAlignment = DataGridViewContentAlignment.MiddleCenter;
-            GridView.Columns.Add(column);
-
-            column = GridViewConfigHelper.CreateColumn(
+            commentColumn.CellStyle.ImageAlignment = DataGridViewContentAlignment.MiddleCenter;
+            GridView.Columns.Add(commentColumn);
+
+            var column = GridViewConfigHelper.CreateColumn(
                 Strings.GridColumnExpiry,
                 PriceAlerterGridColumn.ExpiryDate,
                 ColumnSetting.VisibleWithColumnSelector,
                 new ExpiryDateStringFormatter(),
                 new ExpireDateTooltipFormatter());
             GridView.Columns.Add(column);
-
-            // CurrentValue and DistanceToMarket are the two columns the PriceChanged handler
-            // refreshes. Both use CurrentValueFormatter and have OnlyShowValidPrices off, but only
-            // CurrentValue shows price movement.
-            var currentValueColumn = GridViewConfigHelper.CreatePriceColumn(
-                Strings.GridColumnCurrentValue,
-                PriceAlerterGridColumn.CurrentValue);
-            currentValueColumn.SortMode = GridViewColumnSortMode.Label;
-            currentValueColumn.OnlyShowValidPrices = false;
-            currentValueColumn.ShowPriceMovement = true;
-
-            currentValueColumn.CellStyle.ImageScalingMode = ImageScalingMode.StretchImage;
-            currentValueColumn.Formatter = new CurrentValueFormatter();
-
-            GridView.Columns.Add(currentValueColumn);
-
-
-
-            var distanceColumn = GridViewConfigHelper.CreatePriceColumn(
-                Strings.GridColumnDistance,
-                PriceAlerterGridColumn.DistanceToMarket);
-            distanceColumn.SortMode = GridViewColumnSortMode.Label;
-            distanceColumn.OnlyShowValidPrices = false;
-
-            distanceColumn.CellStyle.ImageScalingMode = ImageScalingMode.StretchImage;
-            distanceColumn.Formatter = new CurrentValueFormatter();
-
-            GridView.Columns.Add(distanceColumn);
-            column = GridViewConfigHelper.CreateColumn(
+        }
+
+        /// <summary>
+        /// Adds a price column that follows the market. It uses CurrentValueFormatter and has
+        /// OnlyShowValidPrices off.
+        /// </summary>
+        private void AddLivePriceColumn(string headerText, PriceAlerterGridColumn property, bool showPriceMovement)
+        {
+            var livePriceColumn = GridViewConfigHelper.CreatePriceColumn(headerText, property);
+            livePriceColumn.SortMode = GridViewColumnSortMode.Label;
+            livePriceColumn.OnlyShowValidPrices = false;
+            // Left at the column's own default unless movement is asked for.
+            if (showPriceMovement)
+            {
+                livePriceColumn.ShowPriceMovement = true;
+            }
+
+            livePriceColumn.CellStyle.ImageScalingMode = ImageScalingMode.StretchImage;
+            livePriceColumn.Formatter = new CurrentValueFormatter();
+
+            GridView.Columns.Add(livePriceColumn);
+        }
+
+        private void AddAccountColumn()
+        {
+            var column = GridViewConfigHelper.CreateColumn(
                 Strings.GridColumnAccount,
                 PriceAlerterGridColumn.Account,
                 ColumnSetting.VisibleWithColumnSelector);
